Interning a function id means building the id first, even when its canonical instance is already stored, so every hit costs a throwaway object. Interning also trusts the 64-bit key alone: an id whose key matches a stored one but whose parts differ is silently swapped for a different function. I want the canonical id to be obtainable directly from the four parts, or from an existing id with some parts replaced. A stored id must only be handed out when its parts match too. The cache statistics should be read consistently and also report key clashes.

Intern is an instance method, so the only way to reach the store is to own a FunctionId already. The public constructor pools the name with string.Intern, works out the 64-bit key and fills five fields. If the store holds that id, everything except the key was wasted: the caller gets existingInstance back and the fresh object becomes garbage.

The same waste hits derived copies. CloneAndModify returns a new FunctionId every time, and a plugin function group already calls it with only regular replaced, probably for a small set of values over and over. Anyone who wants the shared instance for such a copy has to build the copy and then call Intern on it.

The second problem is about correctness. The lookup in Intern is a TryGetValue on HashU64, and whatever it finds is returned. Nothing compares name, regularity, regular and index. For freshly built ids a clash of 64-bit keys is very unlikely, and if that were the whole story I might leave it alone.

It is not the whole story, because m_hashU64 is itself a DataMember and ProtoMember 5. The key arrives with the data instead of being worked out from the parts on load. If the data carries no key, the field stays at 0, and if the sender computed it differently, it holds the sender's value. So an instance can carry a key that does not belong to its parts, and Intern is the place where that turns into the wrong function.

A concrete case: two ids are loaded without a key, one named "Gain" and one named "Mute", both with key 0. Today "Gain" is interned first and stored under 0. Interning "Mute" then finds key 0, raises s_cacheHits to 1 and returns the "Gain" id. With the parts checked, "Mute" finds the key taken by other parts, the clash count goes to 1, the hit count stays at 0, and "Mute" gets its own instance back.

The ordinary case is "Gain", PerConsole, regular 3, index 0 with that id already stored. Today the caller constructs an id, interns it and receives the stored one. With GetInterned the key is computed from the parts, the stored instance is found and compared, and it is returned with no construction and no trip to the string pool. On a miss the id is built once, stored and returned, and the key already in hand goes to a private constructor so it is not hashed twice.

I route both entrances through one private method, FindOrStore, instead of giving GetInterned its own lock and lookup. The rule for when a stored id may be handed out then exists once, and the lookup and insert remain one step under the same lock. Intern passes itself as the candidate; GetInterned passes null, and the instance is created only when it turns out to be needed.

For modified copies I add InternModified, with the same optional parts as CloneAndModify. A plain FunctionId can merge the parts and go straight to GetInterned. A derived id cannot, because it probably holds more than the four parts. NetworkFunctionId overrides both CloneAndModify and Intern, so for any derived type I call those two in turn. That still builds a copy, but it returns the right type from the right store. CloneAndModify itself keeps returning a fresh object, since callers may rely on that.

On a clash I considered keeping a list of ids per key so that the second one could be shared as well. That would complicate the store for a case that should be rare, and returning an unshared but correct id is enough. The cost is that asking for the same clashing parts twice gives two objects, and I say so in the comments. Replacing the existing entry would be worse, because earlier callers already hold it as the canonical instance.

Equals stays as it is and compares only m_hashU64 after the type test. Two clashing ids therefore still count as equal while Intern keeps them apart. Changing equality would reach every dictionary and comparison in the program, and nothing here calls for it. I leave a comment there so that the difference reads as deliberate.

The parts comparison has to cope with an id made by the parameterless constructor, which has a null name and key 0. Interning such a blank id works today, and the second blank one gets the first back. DetailsAreEqual calls Equals on the name and would throw for it, so I use a small private HasParts built on string.Equals. GetInterned rejects a null name with ArgumentNullException, the same exception type that string.Intern raises in the public constructor.

That constructor now hands over to the private one. The order of work matters slightly: string.Intern(name) is the first argument that can fail, ahead of the hash, so a null name still fails in the same place. The private constructor differs from the public one by a required ulong at the end, so calls with up to four arguments cannot bind to it by accident.

ShowCacheStats reads the hit counter and the dictionary count with no lock while other threads may be interning, so the two figures need not belong to the same moment. I copy all the figures under the lock and write them afterwards, so that console output never holds up interning. The two existing texts stay and a third line gives the key clashes. A figure above zero there is worth noticing, because it probably points at stale keys in loaded data. NetworkFunctionId has its own ShowCacheStats and its own store; whether that store needs the same parts check still has to be looked at separately.

Tests should pin that GetInterned returns the same reference as interning a constructed id with equal parts, whichever comes first, and that InternModified with only index replaced matches CloneAndModify with the same argument followed by Intern. For a NetworkFunctionId, InternModified must return that type. The clash is easiest to provoke by deserialising two ids with different names and no key: each must come back from Intern with its own name. Finally, two blank ids must still intern to one instance, and a null name given to GetInterned must throw.

@@ -3,8 +3,10 @@
  * supporting copies that replace chosen parts, and interning. Equality checks for the exact type
  * and then compares the key, while DetailsAreEqual compares the parts directly. Intern keeps one
  * canonical instance per key in a static store shared by all threads, so a repeated id can be
- * swapped for the stored one. The subclass registered under protobuf include tag 100 overrides
- * Intern with its own store.
+ * swapped for the stored one; a stored id is handed out only when its parts match as well as its
+ * key. GetInterned and InternModified look the parts up in the store first, so that a plain id
+ * is built only when it is not stored yet. The subclass registered under protobuf include tag 100
+ * overrides Intern with its own store, and InternModified goes through that override.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         [DataMember]
         [ProtoMember(5)]
+        // Serialised with the parts and not worked out again on load, so a loaded id can carry a
+        // key that does not belong to its parts (0 when the data has none). Intern allows for this.
         private readonly ulong m_hashU64;
 
     #endregion Private fields
@@ -50,12 +54,20 @@
         /// names the console-wide (global) function.
         /// </summary>
         public FunctionId(string name, AssignerRegularity regularity = AssignerRegularity.PerConsole, int regular = 0, int index = 0)
-        {
-            m_name = string.Intern(name);
+            : this(string.Intern(name), regularity, regular, index, GetHashCodeU64(name, regularity, regular, index))
+        {
+        }
+
+        /// <summary>
+        /// For callers that already hold the pooled name and the key of the four parts.
+        /// </summary>
+        private FunctionId(string pooledName, AssignerRegularity regularity, int regular, int index, ulong hashU64)
+        {
+            m_name = pooledName;
             m_regular = regular;
             m_regularity = regularity;
             m_index = index;
-            m_hashU64 = GetHashCodeU64(name, regularity, regular, index);
+            m_hashU64 = hashU64;
         }
 
         public FunctionId(FunctionId functionId)
@@ -75,13 +87,32 @@
         {
         }
 
-        /// <summary> Clone and selectively modify the properties. </summary>
+        /// <summary>
+        /// Clone and selectively modify the properties. The result is always a new, unshared
+        /// instance; InternModified gives the canonical one.
+        /// </summary>
         public virtual FunctionId CloneAndModify(string name = null, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
         {
             // Goes through the replacing constructor, which recomputes the key from the merged
             // parts. For example, CloneAndModify(index: 2) keeps the name, regularity and regular,
             // and gets a new key.
             return new FunctionId(this, name, regularity, regular, index);
+        }
+
+        /// <summary>
+        /// Canonical instance for this id with the parts given replaced; a null part keeps this
+        /// id's. Gives what CloneAndModify followed by Intern gives.
+        /// </summary>
+        public FunctionId InternModified(string name = null, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
+        {
+            if (GetType() != typeof(FunctionId))
+            {
+                // A derived id may hold more than the four parts, so it makes its own copy and
+                // looks in its own store.
+                return CloneAndModify(name, regularity, regular, index).Intern();
+            }
+
+            return GetInterned(name ?? m_name, regularity ?? m_regularity, regular ?? m_regular, index ?? m_index);
         }
 
         /// <summary> NOTE: this constructor is only present for DCS&ACS serialisation requirements </summary>
@@ -145,6 +176,18 @@
                    && m_index == index;
         }
 
+        /// <summary>
+        /// Parts comparison for the intern store. Unlike DetailsAreEqual it accepts the null name
+        /// of an id made by the parameterless constructor.
+        /// </summary>
+        private bool HasParts(string name, AssignerRegularity regularity, int regular, int index)
+        {
+            return string.Equals(m_name, name)
+                   && m_regular == regular
+                   && m_regularity == regularity
+                   && m_index == index;
+        }
+
         public bool Equals(FunctionId other)
         {
             if (other == null)
@@ -162,6 +205,8 @@
                 return false;
             }
 
+            // The key alone decides here. Intern is stricter and compares the parts as well,
+            // because it replaces one instance with another.
             return m_hashU64 == other.m_hashU64;
         }
 
@@ -177,8 +222,24 @@
 
         /// <summary>
         /// Shared across all threads under a lock on itself; holds one canonical instance per key.
+        /// The same lock guards the counters that ShowCacheStats reports.
         /// </summary>
         private static readonly Dictionary<ulong, FunctionId> s_internStore = new Dictionary<ulong, FunctionId>();
+
+        /// <summary>
+        /// Canonical FunctionId for the four parts, built only when it is not stored yet. Always
+        /// works on the plain FunctionId store, never on that of a derived class.
+        /// </summary>
+        public static FunctionId GetInterned(string name, AssignerRegularity regularity = AssignerRegularity.PerConsole, int regular = 0, int index = 0)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            ulong key = GetHashCodeU64(name, regularity, regular, index);
+            return FindOrStore(key, name, regularity, regular, index, null);
+        }
 
         public virtual FunctionId Intern()
         {
@@ -190,34 +251,68 @@
                 return this;
             }
 
+            return FindOrStore(m_hashU64, m_name, m_regularity, m_regular, m_index, this);
+        }
+
+        /// <summary>
+        /// Returns the stored instance with this key and these parts. Otherwise returns candidate,
+        /// or a new instance when candidate is null, and stores it if the key is still free.
+        /// </summary>
+        private static FunctionId FindOrStore(ulong key, string name, AssignerRegularity regularity, int regular, int index, FunctionId candidate)
+        {
             // The dictionary itself is the lock object, so the lookup and the insert happen as one
             // step across threads.
             lock (s_internStore)
             {
-                if (s_internStore.TryGetValue(HashU64, out FunctionId existingInstance))
+                bool keyIsTaken = s_internStore.TryGetValue(key, out FunctionId existingInstance);
+                if (keyIsTaken && existingInstance.HasParts(name, regularity, regular, index))
                 {
                     // Counted only when an earlier stored instance is returned; ShowCacheStats
                     // reports it.
                     ++s_cacheHits;
                     return existingInstance;
                 }
+
+                FunctionId instance = candidate ?? new FunctionId(string.Intern(name), regularity, regular, index, key);
+                if (keyIsTaken)
+                {
+                    // Another function holds this key. It stays canonical, and the caller gets a
+                    // correct instance that is not shared.
+                    ++s_keyClashes;
+                }
                 else
                 {
                     // The first instance interned for a key becomes the canonical one, returned to
-                    // every later caller with that key.
-                    s_internStore.Add(HashU64, this);
+                    // every later caller with that key and the same parts.
+                    s_internStore.Add(key, instance);
                 }
-            }
-
-            return this;
-        }
+
+                return instance;
+            }
+        }
+
+        // Lookups that found their key held by an id with other parts.
+        private static int s_keyClashes = 0;
 
         private static int s_cacheHits = 0; 
         public static void ShowCacheStats()
         {
-            // Writes both figures to standard output.
-            Console.WriteLine("Cache Hits: {0}", s_cacheHits);
-            Console.WriteLine("Dictionary count {0}", s_internStore.Count);
+            int cacheHits;
+            int storedCount;
+            int keyClashes;
+
+            // Copied under the lock so that the figures belong to the same moment.
+            lock (s_internStore)
+            {
+                cacheHits = s_cacheHits;
+                storedCount = s_internStore.Count;
+                keyClashes = s_keyClashes;
+            }
+
+            // Writes all figures to standard output, outside the lock.
+            Console.WriteLine("Cache Hits: {0}", cacheHits);
+            Console.WriteLine("Dictionary count {0}", storedCount);
+            Console.WriteLine("Key clashes: {0}", keyClashes);
         }
 
     }
